When a log channel returns to its main writer after a failure, nothing in the main log says so. A reader finds a gap and cannot tell a quiet period from an outage. The main log should state that the writer is in use again, when it last failed, and whether the missing messages may be in the fallback or may be lost.

Once `ShouldSwitchBackToMainWriter()` holds inside the lock, the channel calls `SwitchToMainWriter()` and only looks at whether the result is null. A null result sends it to `SwitchToFallbackWriter()`; any other result is accepted without a word. The silent success is the gap: the main log simply resumes, and the one moment when the channel knows both that an outage happened and when it last failed passes unrecorded.

The natural place for the notice is that success case, under the lock already held there, so only the thread that performs the switch writes it. The failure time has to be read from `_failedAt` before the switch, because switching to the main writer clears it. I considered sending the notice through `WriteWithFallback`, but if the main writer were still broken, a sentence claiming the channel had switched back could end up in the fallback log, which would be false. Writing straight to the writer that was just obtained avoids that.

Suppose the main writer is `file`, the fallback is `console`, the last failure was at 10:00:00 on 5 March 2024, and a message arrives at 10:06:00 when a retry is due. Today the switch adds nothing to `file`. With the change, `file` first receives "Switched back to 'file' after its last failure at 2024-03-05 10:00:00. Messages in between may be in the fallback 'console'." If `FallbackWriterName` is null, the second sentence becomes "Messages in between may be lost." That form matters, since several callers build a channel from a single writer and a formatter and open it with null, so they probably have no fallback at all.

The wording is deliberately cautious. Every failed retry restarts the recorded time, so after a long outage it marks the latest failure and not the start; hence "last failure". Likewise the fallback may have failed too, so the notice says where messages may be, not where they are. The date uses the invariant culture and a fixed pattern, so it reads the same on every machine. If writing the notice throws, I swallow the exception: the message that triggered the switch is written next, and its own failure should move the channel to the fallback. That last step lives in `WriteWithFallback` and is worth confirming. The cost is one extra attempt on a broken writer.

A test should use a writer that fails once and then recovers, with a very short `FallbackTimeout`, and check that the notice appears exactly once in the main log, ahead of the triggering message when a single thread is writing. It should cover both wordings, with and without a fallback. A further case should make the main writer keep throwing after the retry and check that `Write` does not throw and that no switch-back notice reaches the fallback. When the main writer comes back as null, no notice should appear anywhere.

@@ -185,9 +185,17 @@
         {
           if (ShouldSwitchBackToMainWriter())
           {
-            if (SwitchToMainWriter() == null)
+            // SwitchToMainWriter clears _failedAt, so the time is kept for the notice.
+            var failedAt = _failedAt.Value;
+            var mainWriter = SwitchToMainWriter();
+
+            if (mainWriter == null)
             {
               SwitchToFallbackWriter();
+            }
+            else
+            {
+              WriteSwitchBackNotice(mainWriter, failedAt);
             }
           }
         }
@@ -248,6 +256,27 @@
       return Writer;
     }
 
+    /// <summary>
+    /// Tells readers of the main log that its writer is in use again and what became of the
+    /// messages it missed. The time is that of the latest failure: a failed retry restarts it.
+    /// </summary>
+    private void WriteSwitchBackNotice(ILogWriter mainWriter, DateTime failedAt)
+    {
+      var missedMessages = FallbackWriterName != null
+        ? string.Format(CultureInfo.InvariantCulture, "Messages in between may be in the fallback '{0}'.", FallbackWriterName)
+        : "Messages in between may be lost.";
+
+      try
+      {
+        mainWriter.Write(string.Format(CultureInfo.InvariantCulture, "Switched back to '{0}' after its last failure at {1:yyyy-MM-dd HH:mm:ss}. {2}", WriterName, failedAt, missedMessages));
+      }
+      catch
+      {
+        // The main writer is still broken. The message that triggered the switch is written next,
+        // and its failure moves the channel to the fallback.
+      }
+    }
+
     private void WriteWithFallback(object logMessage)
     {
       var writer = Writer;
